People know a cradle by its hardware id written as eight hexadecimal digits, which is how the registration dialog and the reset message show it. The id object itself offers only the raw number, so every caller has to spell out that format, and there is no way to get from the written form back to an id. Let a cradle id give its eight-digit text and be created from such text, in either letter case and with surrounding blanks ignored. Malformed text must be refused clearly, and all zeros must mean the unavailable cradle. Existing behaviour stays.

The id exposes its number through HardwareID, a plain int with a private setter, and next to it the Guid, which is documented as an alternate identifier generated from that number. Neither is the form a person reads. The registration dialog and the cradle device both call HardwareID.ToString("X8") for themselves, so the written form of an id is a convention repeated by callers instead of something the model states.

The larger gap is the way back. If somebody has the text 2468ACE0 from a screen or a log line, an id can only be built after the caller converts that text to an int or to bytes. That looks easy but has traps: an ordinary decimal parse fails on letters or, worse, accepts a text such as 00001234 as decimal 1234 when it stands for 0x1234, which is 4660. The class that owns the id is the right place to settle this once, in both directions.

I want a read-only property, HardwareIDHex, and a static factory, FromHardwareIDHex, sharing two private constants for the format and the length. A string constructor would also work, but a constructor always makes a new object, and I want one input to lead to the existing Unavailable instance. A factory can do that, and its name says which text it expects; with a bare string argument a reader could easily take it for the Guid text. Changing what ToString gives is not an option, because callers may already depend on its present result.

Zero is the case that needs a decision. The private constructor behind Unavailable gives it hardware id 0 and Guid.Empty, so its text is 00000000. If the factory passed 0 to the public int constructor, the result would probably carry a Guid derived from zero, and StationSettings takes its StationID from the Guid of the id it is handed. A station would then look as if it belonged to a real cradle. Returning Unavailable keeps the round trip honest for that instance. The cost is that an id built explicitly with new CradleID(0) comes back as Unavailable, which I accept and state in the documentation of the return value.

The accepted text should be strict where a slip would change the meaning and lenient where it cannot. Blanks around the digits come with copying, so I trim them, and hex parsing takes both letter cases. The length must be exactly eight, because a shorter text is more likely a truncated id than one with its leading zeros left off. AllowHexSpecifier on its own refuses signs, inner blanks and an 0x prefix, so 0x2468AC fails even though it has eight characters. Null raises ArgumentNullException and everything else that is wrong raises FormatException with the offending text in the message.

Take the id 0x51A7. Today HardwareID gives 20903 and the caller must know to ask for X8; with the property the id itself answers 000051A7. In the other direction, " 000051a7 " has no route to an id today, while the factory trims it, parses 20903 and hands that to the int constructor. The text 51A7 is refused for its length. Ids with the top bit set work as well: FFFFFFFE parses to -2 as an int, and X8 prints -2 as FFFFFFFE again.

Both directions use the invariant culture, which needs System.Globalization. The hex digits should not vary by culture anyway, but saying so keeps the text clearly independent of the machine's settings. Because the factory goes through the existing int constructor for every non-zero value, whatever that constructor derives is the same as for an id built from the number directly. The current callers keep compiling as they are and can move to the property later.

Tests should pin the round trip for 0x2468ACE0, for 0x51A7 with its leading zeros, and for a negative value. They should check that lower case and outer blanks give the same HardwareID and Guid as the int constructor, and that 00000000 returns the very Unavailable instance with its empty Guid. For refusals I would cover null, an empty text, seven and nine digits, a non-hex letter, and the eight-character 0x2468AC.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 
 namespace PeldaZo.Cradle
@@ -15,12 +16,42 @@
 		/// </summary>
 		public static readonly CradleID Unavailable = new CradleID();
 
+		// The written form of a hardware id: eight upper case hexadecimal digits.
+		private const string HardwareIDHexFormat = "X8";
+		private const int HardwareIDHexLength = 8;
+
 		private CradleID()
 		{
 			this.HardwareID = 0;
 			this.hardwareIdBytes = new byte[4];
 			this.Guid = Guid.Empty;
 			this.hashedBytes = new byte[16];
+		}
+
+		/// <summary>
+		/// Creates an id from its written form, see <see cref="HardwareIDHex"/>.
+		/// </summary>
+		/// <param name="hex">eight hexadecimal digits in either case, surrounding blanks are ignored</param>
+		/// <returns>the id, or <see cref="Unavailable"/> if all digits are zero</returns>
+		/// <exception cref="ArgumentNullException">the text is null</exception>
+		/// <exception cref="FormatException">the text is not eight hexadecimal digits</exception>
+		public static CradleID FromHardwareIDHex(string hex)
+		{
+			if (hex == null)
+			{
+				throw new ArgumentNullException("hex");
+			}
+
+			string digits = hex.Trim();
+			int hardwareId;
+			if (digits.Length != HardwareIDHexLength
+				|| !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hardwareId))
+			{
+				throw new FormatException("A hardware id must be eight hexadecimal digits, but was '" + hex + "'.");
+			}
+
+			// Zero is the hardware id of the unavailable cradle, which has an empty Guid.
+			return hardwareId == 0 ? Unavailable : new CradleID(hardwareId);
 		}
 
 		public CradleID(int hardwareId)
@@ -66,6 +97,15 @@
 		/// The Hardware Id.
 		/// </summary>
 		public int HardwareID { get; private set; }
+
+		/// <summary>
+		/// The <see cref="HardwareID"/> written as eight upper case hexadecimal digits.
+		/// <see cref="FromHardwareIDHex"/> reads this form.
+		/// </summary>
+		public string HardwareIDHex
+		{
+			get { return this.HardwareID.ToString(HardwareIDHexFormat, CultureInfo.InvariantCulture); }
+		}
 
 		/// <summary>
 		/// An alternate unique indentifier, this id is generated from the <see cref="HardwareID"/>.
